The skill confirmation screen spells out the skill id ranges for each attribute twice, once for the icon sprite and once for its frame. It also repeats the same icon, frame and name lines for each of the three selectable skills. Adjusting a range or adding an attribute means making matching edits in several places, and a missed one would pair an icon with the wrong frame. Keep the id mapping and the display steps in one place each within this screen. Every skill id and every selection must show exactly what it shows today, including ids outside the known ranges.

The screen turns a chosen skill into an attribute icon, a frame and a name. The two sprite names come from GetAttributeIcon and GetAttributeIconFrame, and their bodies are the same chain of range checks. Only the starting prefix differs: "icon_attribute_" in one and "icon_attribute_frame_" in the other. Everything appended after that prefix is identical, so one piece of knowledge is written out twice.

The existing comment in the frame method admits the cost: it says the mapping is shared with GetAttributeIcon and with SkillResult's animation name, and that a change to the ranges needs all three updated. Two of those three sit in this class, so I can remove that part of the burden here. If somebody moved a boundary in the icon method only, the screen would draw one attribute's icon inside another attribute's frame, and nothing would flag it.

Boot has a smaller form of the same problem. Each of the three cases sets the icon, sets the frame, looks up the name and then assigns skillId. The only thing that really varies is which of mySkillId, fianceSkillId and newSkillId is read, and it is read four times per case. A slip in one of those reads would show one skill's name beside another skill's icon.

The mapping is regular enough to express as data. Ids 1 to 40 fall into five blocks of eight, in the order fire, water, wood, metal, earth, and the last two ids of each block are rare. Ids 41 and 42 map to "none". So I keep an ordered array of the five names plus three constants for the block size, the rare count and the number of ids without an attribute, and derive the rest by division and remainder in a new GetAttributeName.

A lighter option is to keep the range checks as they are, move them into one helper and let both methods add their prefix. That removes the duplication too, but it leaves ten hand-written bounds and five hand-written rare pairs, all of which have to stay consistent with each other. With the table, a sixth attribute following the same pattern is one more array entry, and the "none" ids shift up after it because their position is computed from the array length. That shift is a consequence worth knowing: whoever adds an attribute has to confirm that the master data numbers its skills that way.

I considered a dictionary from id to name as well. It would need forty-two entries, which is longer than the rule it encodes and hides the regularity. An enum for the attributes buys little either, since the only consumer needs the lower-case text that goes into a sprite name.

Take id 15 as a worked case. Today it passes the 9 to 16 check, gets "water", and then matches the 15 or 16 test, giving "icon_attribute_water_rare" and "icon_attribute_frame_water_rare". Under the new code the zero-based index is 14; 14 divided by 8 is 1, which is "water", and the remainder is 6, which reaches the rare threshold of 8 minus 2. Both names come out the same. Id 14 leaves a remainder of 5 and stays plain "water", again as now.

The ids outside the table need care. Today id 0 or 43 matches no range and returns just the prefix. Integer division in C# truncates toward zero, so id 0 would have index -1, divide to 0 and wrongly become "fire". That is why GetAttributeName returns an empty string for anything below 1 before doing any arithmetic. At the top end, id 41 has index 40 and block 5, which is past the array; its distance from the end of the blocks is 0, so it yields "none". Id 42 gives a distance of 1 and also "none", while 43 gives 2 and falls through to the empty string, so the bare prefix survives.

In Boot the switch can then do the one thing it is good at, which is choosing the id. The sprites and the name are set once afterwards from skillId. The catch is the default case: a selectedSkill outside 1 to 3 currently leaves the sprites untouched and performs no name lookup. Running the shared lines unconditionally would change that, because id 0 would overwrite both sprites with a bare prefix and ask for the name of skill "0".

I therefore need to know whether a case matched. Testing skillId against 0 looks tempting, but it is not equivalent. If mySkillId itself were 0 with selectedSkill at 1, the present code still sets the sprites to the bare prefixes and still looks up a name, and a zero test would skip both. A local isSkillSelected that starts true and is cleared only in the default case keeps the two situations apart. The comment above the switch about values outside 1 to 3 remains accurate.

With selectedSkill at 2 and fianceSkillId at 33, the present case sets "icon_attribute_earth" and "icon_attribute_frame_earth" and looks up the name of "33". The new path assigns 33 to skillId and then does the same three things in the same order. With selectedSkill at 0, skillName stays empty and goes into the empty check that follows, just as it does now.

Nothing outside the class should notice. ChangeGenerationSkill fetches this component from its step list, and the methods being reworked, apart from Boot, are private. Boot keeps its signature, and the serialized fields keep their names and types, so existing scene references should hold. The new members are constants and a static readonly array, which Unity does not serialize, so the inspector gains no fields.

Comments have to move with the code. The warning that three places need updating becomes untrue once the two methods here share a source, so the note on GetAttributeName now names only SkillResult's animation name as the other copy. I leave that copy alone, since it belongs to a different screen; whether it follows exactly the same ranges still has to be checked before anyone tries to share the helper more widely. The header also gains a line saying where the mapping lives.

A test should pin the names at the block edges: 1, 6, 7, 8 and 9 for the first boundary, 32, 33, 39 and 40 around the last block, then 41, 42 and 43, plus 0 and a negative id for the guard. For each it should compare both sprites, so that icon and frame are shown to agree. For Boot, one case per selection with three distinct ids would catch a mixed-up field, and a selection of 0 should confirm that spriteName values set beforehand are left as they were.

@@ -2,7 +2,8 @@
  * Shows the confirmation for the chosen skill. Boot maps selectedSkill (1, 2 or 3) to the my,
  * fiance or new skill id and fills the attribute icon, frame, name and description. Yes runs the
  * scene's ExecChangeGeneration and then moves to the Result step; No and the back key return to
- * SelectSkill.
+ * SelectSkill. GetAttributeName holds this class's only skill id to attribute mapping; the icon and
+ * frame names are both built from it.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,13 @@
 	[SerializeField] private UISprite skillAttributeIconSpr;
 	[SerializeField] private UISprite skillIconFrameSpr;
 
+	// Attributes in skill id order. Each one owns SkillsPerAttribute consecutive ids starting from
+	// id 1, the last RareSkillsPerAttribute of which are rare. The ids without an attribute follow.
+	private static readonly string[] AttributeNames = { "fire", "water", "wood", "metal", "earth" };
+	private const int SkillsPerAttribute = 8;
+	private const int RareSkillsPerAttribute = 2;
+	private const int NoAttributeSkills = 2;
+
 	public void Boot(SceneChangeGeneration _scene)
 	{
 		changeGeneration = _scene;
@@ -27,29 +35,30 @@
 		//スキルのマスタデータ取ってくる
 		string skillName = string.Empty;
 		int skillId =  0;
+		bool isSkillSelected = true;
 
 		// A value outside 1–3 leaves skillId at 0 and the sprites unchanged, and the name falls
 		// back to the localized word.
 		switch(changeGeneration.selectedSkill){
 		case 1:
-			skillAttributeIconSpr.spriteName = GetAttributeIcon(changeGeneration.mySkillId);
-			skillIconFrameSpr.spriteName = GetAttributeIconFrame(changeGeneration.mySkillId);
-			skillName =  OmGlobalValues.GetInstance().GetParamNameById(OmGlobalValues.ParamType.PersonAbility, changeGeneration.mySkillId.ToString());
 			skillId = changeGeneration.mySkillId;
 			break;
 		case 2:
-			skillAttributeIconSpr.spriteName = GetAttributeIcon(changeGeneration.fianceSkillId);
-			skillIconFrameSpr.spriteName = GetAttributeIconFrame(changeGeneration.fianceSkillId);
-			skillName =  OmGlobalValues.GetInstance().GetParamNameById(OmGlobalValues.ParamType.PersonAbility, changeGeneration.fianceSkillId.ToString());
 			skillId = changeGeneration.fianceSkillId;
 			break;
 		case 3:
-			skillAttributeIconSpr.spriteName = GetAttributeIcon(changeGeneration.newSkillId);
-			skillIconFrameSpr.spriteName = GetAttributeIconFrame(changeGeneration.newSkillId);
-			skillName = OmGlobalValues.GetInstance().GetParamNameById(OmGlobalValues.ParamType.PersonAbility, changeGeneration.newSkillId.ToString());
 			skillId = changeGeneration.newSkillId;
 			break;
-		default : break;
+		default :
+			isSkillSelected = false;
+			break;
+		}
+
+		if (isSkillSelected)
+		{
+			skillAttributeIconSpr.spriteName = GetAttributeIcon(skillId);
+			skillIconFrameSpr.spriteName = GetAttributeIconFrame(skillId);
+			skillName = OmGlobalValues.GetInstance().GetParamNameById(OmGlobalValues.ParamType.PersonAbility, skillId.ToString());
 		}
 
 		if (string.IsNullOrEmpty(skillName))
@@ -99,64 +108,7 @@
 	/// <param name="id">Identifier.</param>
 	private string GetAttributeIcon(int id)
 	{
-		// Ids come in blocks of eight: 1–8 fire, 9–16 water, 17–24 wood, 25–32 metal and 33–40
-		// earth, with the last two of each block rare; 41–42 map to none. The ranges do not
-		// overlap, so at most one name is appended. For example, 15 gives
-		// "icon_attribute_water_rare", and 0 or 43 gives the bare prefix.
-		string iconName = "icon_attribute_";
-		
-		
-		if(id >= 1 && id <= 8)
-		{
-			iconName += "fire";
-			if(id == 7 || id == 8)
-			{
-				iconName += "_rare";
-			}
-		}
-		
-		if(id >= 9 && id <= 16)
-		{
-			iconName += "water";
-			if(id == 15 || id == 16)
-			{
-				iconName += "_rare";
-			}
-		}
-		
-		if(id >= 17 && id <= 24)
-		{
-			iconName += "wood";
-			if(id == 23 || id == 24)
-			{
-				iconName += "_rare";
-			}
-		}
-		
-		if(id >= 25 && id <= 32)
-		{
-			iconName += "metal";
-			if(id == 31 || id == 32)
-			{
-				iconName += "_rare";
-			}
-		}
-		
-		if(id >= 33 && id <= 40)
-		{
-			iconName += "earth";
-			if(id == 39 || id == 40)
-			{
-				iconName += "_rare";
-			}
-		}
-		
-		if(id == 41 || id == 42)
-		{
-			iconName += "none";
-		}
-		
-		return iconName;
+		return "icon_attribute_" + GetAttributeName(id);
 	}
 	/// <summary>
 	///  属性IDから属性アイコンのフレームを指定する
@@ -165,62 +117,33 @@
 	/// <returns>The attribute icon frame.</returns>
 	private string GetAttributeIconFrame(int id)
 	{		
-		// Uses the same id mapping as GetAttributeIcon and SkillResult's animation name, so a
-		// change to the ranges needs all three updated.
-		string iconName = "icon_attribute_frame_";
-		
-		
-		if(id >= 1 && id <= 8)
+		return "icon_attribute_frame_" + GetAttributeName(id);
+	}
+
+	/// <summary>
+	/// スキルIDから画像名に使う属性名を取得する. 対象外のIDは空文字を返す.
+	/// </summary>
+	/// <returns>The attribute name, with "_rare" appended for rare skills.</returns>
+	/// <param name="id">Identifier.</param>
+	private string GetAttributeName(int id)
+	{
+		// For example, 15 gives "water_rare", 41 gives "none", and 0 or 43 gives an empty string.
+		// SkillResult's animation name uses the same id mapping, so a change here needs both updated.
+		if (id < 1)
 		{
-			iconName += "fire";
-			if(id == 7 || id == 8)
-			{
-				iconName += "_rare";
-			}
+			return string.Empty;
 		}
-		
-		if(id >= 9 && id <= 16)
+
+		int index = id - 1;
+		int attributeIndex = index / SkillsPerAttribute;
+		if (attributeIndex < AttributeNames.Length)
 		{
-			iconName += "water";
-			if(id == 15 || id == 16)
-			{
-				iconName += "_rare";
-			}
+			bool isRare = index % SkillsPerAttribute >= SkillsPerAttribute - RareSkillsPerAttribute;
+			return isRare ? AttributeNames[attributeIndex] + "_rare" : AttributeNames[attributeIndex];
 		}
-		
-		if(id >= 17 && id <= 24)
-		{
-			iconName += "wood";
-			if(id == 23 || id == 24)
-			{
-				iconName += "_rare";
-			}
-		}
-		
-		if(id >= 25 && id <= 32)
-		{
-			iconName += "metal";
-			if(id == 31 || id == 32)
-			{
-				iconName += "_rare";
-			}
-		}
-		
-		if(id >= 33 && id <= 40)
-		{
-			iconName += "earth";
-			if(id == 39 || id == 40)
-			{
-				iconName += "_rare";
-			}
-		}
-		
-		if(id == 41 || id == 42)
-		{
-			iconName += "none";
-		}
-		
-		return iconName;
+
+		int noAttributeIndex = index - AttributeNames.Length * SkillsPerAttribute;
+		return noAttributeIndex < NoAttributeSkills ? "none" : string.Empty;
 	}
 	#endregion
 
